The limit-zone item always builds all twelve rows of the zone switching table and all twelve rows of the zone limits, even when only part of the table is of interest. Whoever sets up a meter should be able to ask for a run of rows, given as first and last row counted from 1, so the user has fewer rows to go through. A chosen row must keep the name and parameter id it has in the full item, in both groups. A range outside 1 to 12, or a reversed one, must be refused. Items created with just an id and a direction must stay as they are.

The constructor takes an item id and a flow direction, and nothing else. The size of the two row-based groups is therefore fixed inside the builders: the zone-limit loop starts at 0 and runs while count is below 12, and the switching table counts a uint down from 12. Those literals are the whole cause of the limitation. There is no value a caller can pass that shortens either group, so a setup that only cares about a few rows still carries twelve in each place.

What I want is a first and a last row, both included and both counted from 1. Counting from 1 matches what the user already sees, because the zone-limit parameters are named LZN01 to LZN12 and the table rows are named from 01 upwards. A bare row count would be simpler still, but it could only ever give the beginning of the table, and a run in the middle is just as reasonable a thing to ask for.

The important property is that a row keeps its identity. In the table the parameter id is count itself, starting from tDZN0, and the name is computed from the distance between count and tDZN0. If I shorten the loop and also move the starting value of count, id and name travel together and the naming expression needs no change. In the zone-limit group all parameters share the command id tDZN and differ only by name, so the number in the name is the only thing that tells rows apart, and it has to be the real row number and not the position within the shortened group.

Take rows 4 to 9 as an example. Today that request cannot be expressed, and the item gives LZN01 to LZN12 plus table ids tDZN0 to tDZN0+11. With the range in place, count in the zone-limit group starts at 3, itemIndex goes from 4 to 9, and the loop ends once count is 9, which leaves six parameters, LZN04 to LZN09. In the table, count starts at tDZN0+3 and the countdown starts at 6, so the ids are tDZN0+3 to tDZN0+8 and the names 04 to 09. Both groups cover the same rows.

The full range has to come out exactly as now. With 1 and 12 the zone-limit count starts at 0 and stops at 12, the table count starts at tDZN0, and the countdown starts at 12. I keep the two-argument constructor and let it hand on 1 and the full row count. The Ce208 and Ce308 meter setups both create this item as (137, 1) and (138, 0), so they go on compiling and get the same twelve rows. A separate overload also avoids default values on the existing signature, and it keeps the meaning of the short form obvious.

Bad ranges need an explicit refusal, because both loops test after the body and so always run at least once. Rows 9 to 4 would give a single LZN09 in the zone-limit group. In the table the count would come to -4, which becomes an enormous number as a uint, and the countdown would practically never finish. So I check that the first row lies within 1 to 12 and that the last row is neither below the first nor above 12, and throw ArgumentOutOfRangeException naming the offending argument. After that check the countdown always starts between 1 and 12.

The check belongs ahead of the try block, before any building starts, so that a wrong argument fails without a half-built item behind it. The two fields are assigned at the same point, since the builders read them in the same way as they read groupID. Assigning them any later would risk building from zero values.

I considered letting the caller narrow the number of zones instead, since three zones are fixed as well. That is a different sort of change: the zones are fields inside one parameter, and the handlers that exchange a parameter probably expect the full set of fields. Rows are whole parameters of their own, which makes leaving some out the much safer option. For the same reason I prefer one range shared by both groups over a range for each, as a limit row without its switching row would only confuse.

Several comments state the fixed count as fact: the one above the call that adds the zone-limit group, the ones at both ends of its loop, and the ones on the ids and names in the table. They have to speak of the chosen rows, while still saying what the full item contains. One thing remains to be checked elsewhere: the read and write handlers should identify a row by its parameter's name or id and not by its place in the group. The names and ids suggest they do.

A test should pin the full item first, with twelve parameters per group and unchanged names and ids, for both directions. Next come rows 4 to 9 as worked out above, and a single row such as 12 to 12, which should give only LZN12 and the table id tDZN0+11. Finally, 0 to 5 should be refused on the first row, while 9 to 4 and 4 to 13 should be refused on the last row.

@@ -18,8 +18,40 @@
         /// the parameter type and sign.
         /// </summary>
         int groupID;
+        /// <summary>
+        /// Number of rows in the full zone switching table and in the full zone-limit group.
+        /// </summary>
+        const int RowsInTable = 12;
+        /// <summary>
+        /// First and last row, counted from 1 and both included, for which the zone switching
+        /// table and the zone-limit group are built.
+        /// </summary>
+        int firstRow, lastRow;
+        /// <summary>
+        /// Builds the item with every row of the zone switching table and of the zone limits.
+        /// </summary>
         public CLimZoneItem_(int idItem, int group)
-        {
+            : this(idItem, group, 1, RowsInTable)
+        {
+        }
+        /// <summary>
+        /// Builds the item with only the given rows of the zone switching table and of the zone
+        /// limits. Each row keeps the name and the parameter id it has in the full item.
+        /// </summary>
+        /// <param name="idItem">Item id</param>
+        /// <param name="group">Flow direction</param>
+        /// <param name="firstRow">First row to build, from 1 to 12</param>
+        /// <param name="lastRow">Last row to build, from firstRow to 12</param>
+        public CLimZoneItem_(int idItem, int group, int firstRow, int lastRow)
+        {
+            // The group loops run at least once, so an empty or reversed range must not reach them.
+            if (firstRow < 1 || firstRow > RowsInTable)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (lastRow < firstRow || lastRow > RowsInTable)
+                throw new ArgumentOutOfRangeException("lastRow");
+            // Assigned before anything is built because the group builders read these fields.
+            this.firstRow = firstRow;
+            this.lastRow = lastRow;
             try
             {
                 // Only Energy_import gives the import configuration id; every other value, export
@@ -110,7 +142,8 @@
             // The on/off editor is passed both as the table enable editor and as the per-zone
             // enable editor.
             AddGroup(CreateGroupDZN(onOff_ID, onOff_ID, zone_ID, time_ID, lnz_ID));
-            // Zone-limit group: twelve parameters, each with three limit fields.
+            // Zone-limit group: one parameter per chosen row, twelve in the full item, each with
+            // three limit fields.
             AddGroup(CreateGroupLZN(onOff_ID, lnz_ID));
         }
         /// <summary>
@@ -294,9 +327,10 @@
 
             byte Activ = (groupID == CEnergyTarif.Energy_import) ? TPO.ParamTypes.TACTIVE : TPO.ParamTypes.TPASSIVE;
             int amount = (groupID == CEnergyTarif.Energy_import) ? 1 : -1;
-            // count runs 0..11 and itemIndex 1..12, so twelve parameters named LZN01 to LZN12 are
-            // created. They all share command id tDZN and differ only by name.
-            int count = 0;
+            // itemIndex runs from firstRow to lastRow and count stays one behind it, so the full
+            // item gets twelve parameters named LZN01 to LZN12. They all share command id tDZN and
+            // differ only by name.
+            int count = firstRow - 1;
 
             do
             {
@@ -318,10 +352,10 @@
 
 
                 confGroup.AddParametr(confParam2);
-                // Same effect as count++; the loop stops after itemIndex reaches 12.
+                // Same effect as count++; the loop stops after itemIndex reaches lastRow.
                 count = itemIndex;
             }
-            while (count < 12);
+            while (count < lastRow);
 
             return confGroup;
         }
@@ -384,14 +418,16 @@
 
             byte Activ = (groupID == CEnergyTarif.Energy_import) ? TPO.ParamTypes.TACTIVE : TPO.ParamTypes.TPASSIVE;
             int amount = (groupID == CEnergyTarif.Energy_import) ? 1 : -1;
-            // Ids run consecutively from tDZN0 for twelve parameters.
-            int count = (int)COMAND.tDZN0;
-
-            uint i = 12;
+            // Ids run consecutively, one per chosen row; row 1 has id tDZN0 and the full table
+            // takes twelve ids.
+            int count = (int)COMAND.tDZN0 + firstRow - 1;
+
+            // At least 1, because the constructor refuses a reversed range.
+            uint i = (uint)(lastRow - firstRow + 1);
             do
             {
-                // Each name is the parameter's two-digit position; for example, id tDZN0+4 is
-                // named 05.
+                // Each name is the two-digit row number in the full table, whatever row the group
+                // starts from; for example, id tDZN0+4 is named 05.
                 String nameItem = String.Format("{0:D2}", count - (int)COMAND.tDZN0 + 1);
                 ConfigParametr confParam2 = new ConfigParametr(count, Activ, (int)DataTypeItems.NONE, nameItem, amount);
 
